An overlay label can only be given a ready-made string, so a label used as a live numeric readout leaves formatting, unit and missing values to each caller. Let a label take a number directly, with a number format and an optional unit, in the user's culture. NaN or infinity should show a dash. A reading that looks the same must not trigger another update, and the caller should learn whether the text changed.

The Text setter stores whatever string it gets, resets m_rectTextMeasured on the text style to empty and calls OnPropertyChanged. Its own comment says this happens on every assignment, including an unchanged string. That is harmless for a caption set once, but awkward for a label that follows a cursor or a measured signal. There the caller holds a double, has to turn it into text, and pays for a fresh measurement and a change notification even when rounding yields exactly the same characters.

Take a reading of 21.503 followed by 21.498, shown with one decimal and a °C unit under an English culture. Today the caller builds "21.5 °C" twice and assigns it twice, so the measurement is cleared twice and OnPropertyChanged runs twice. With a ShowValue method given the format "F1", the first call sets "21.5 °C" and returns true; the second produces the same string, leaves the label alone and returns false. Under a German culture the same reading becomes "21,5 °C", because the number goes through CultureInfo.CurrentCulture, which is why System.Globalization has to be imported.

I could make the Text setter itself ignore equal strings, but the comment there states the present behaviour deliberately, and some code may assign the same text to force a new measurement. So the setter stays as it is and the comparison lives only in the new method. I also considered stored value and format properties. The label would then carry two sources for one text, and it would need rules for which one wins after a direct assignment. The class is serializable as well, so new fields would affect what gets saved. A method without state avoids all of that: it works out a string and hands it to Text, so a real change takes the same route as any other assignment.

NaN and infinities need a decision, since a gap in the data is normal for a chart. Printing their culture-specific names next to a unit reads badly, so the label shows a single "-" with no unit. Repeated gaps then count as unchanged too. A null or empty unit adds nothing, not even the separating space. A null format gives the general number format, as double.ToString does, and a malformed one throws FormatException before Text is touched, so the old caption survives.

Tests should pin down the 21.503 and 21.498 pair with its true and false results, the decimal separator under two cultures, and the omitted unit. They should also cover NaN followed by positive infinity, where the second call returns false, and a bad format leaving Text as it was. One more check is worth having: assigning an equal string directly through Text still empties the measured rectangle.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Ink;
 using System;
 using ElvaRo.WPF.Charting.OverlayElements;
@@ -102,6 +103,36 @@
 		}
 
 		/// <summary>
+		/// Shows a numeric reading as the label text, formatted for the current culture and followed
+		/// by the unit, if there is one. NaN and infinity are shown as a dash without unit.
+		/// Unlike the Text setter, a reading that gives the text already shown leaves the cached
+		/// measurement alone and raises no change notification.
+		/// </summary>
+		/// <returns>True if the label text changed.</returns>
+		public bool ShowValue(double value, string format, string unit)
+		{
+			string text;
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				text = "-";
+			}
+			else
+			{
+				text = value.ToString(format, CultureInfo.CurrentCulture);
+				if (!string.IsNullOrEmpty(unit))
+				{
+					text += " " + unit;
+				}
+			}
+			if (text == this.m_strText)
+			{
+				return false;
+			}
+			this.Text = text;
+			return true;
+		}
+
+		/// <summary>
 		/// The base children are re-parented first, then the text style. Either one reporting a
 		/// change makes the result true.
 		/// </summary>
